A newly added aircraft model counts as visible straight away, before anything has told it where it is. If a frame is rendered in that gap, the aircraft is submitted at the identity transform, so it appears at the world origin and then jumps to its real place. Please make sure an aircraft is never drawn until it has been given its first transform. Visibility asked for in the meantime must be remembered: one hidden before placement stays hidden, and the rest appear as soon as they are placed. Aircraft already placed should behave as today.

When AddSceneryObject fills the slot for a new object, it writes MatrixD.Identity into transforms, zero into groundElevations and true into visibility. Those three values together say "draw this model, at the origin, on ground of height zero". Nothing in them distinguishes an object that really belongs at the origin from one that has simply not been positioned yet. Render passes the arrays straight to SceneryModelManager.Submit with the current object count, so whatever the slot holds at that moment is what goes out for the frame.

The cause is that visibility carries two meanings. It is the caller's wish, set through SetVisibility, and it is also the final answer to whether the model should be drawn. A wish of "shown" is a sensible default, but it should not be enough while the transform is only a placeholder. AircraftModel creates the object with AddSceneryObject and positions it through a separate SetTransform call, while Render is called from the core scenery code, so the order of the two is not enforced anywhere in these methods. Whether a frame often falls in between depends on the calling code and still has to be checked, but this class should not depend on it.

The simplest idea would be to start new objects with visibility false. That changes the contract for callers: one that adds an object, sets its transform and never calls SetVisibility would get an aircraft that never appears. Having SetTransform simply write true into visibility is no better, because it would override a caller that hid the aircraft, and would do so again on every later transform. The two facts need to be stored separately.

So I keep the caller's wish in requestedVisibility and the fact of placement in hasTransform, both parallel to the existing arrays. The visibility array stays as the one handed to Submit, but now holds the conjunction of the two. A small helper, UpdateSubmittedVisibility, computes it for one index, and both SetTransform and SetVisibility call it. That leaves the Submit call and its arguments alone, and avoids a pass over all objects each frame merely to combine flags that rarely change.

Take an object added and then rendered before any transform arrives. Under the present lines its slot holds identity, 0 and true, so it is submitted as visible at the origin. Under the new lines requestedVisibility is true, hasTransform is false and visibility is false, so it is submitted as hidden. When SetTransform then supplies a matrix, hasTransform becomes true and visibility becomes true in the same call, so the next Render submits it as visible with that matrix.

Now take an object that is added, hidden with SetVisibility(id, false), and then placed. Today visibility goes from true to false and stays false when the transform is set. With the new state, requestedVisibility is false, so the placement leaves visibility false, and a later SetVisibility(id, true) turns it on at once. The reverse order matters too: SetVisibility(id, true) before any transform gives true today, but will give false until the object is placed, which is exactly the case to close. An explicit identity matrix passed to SetTransform still counts as a placement, because I track the call and do not compare the matrix with a default value.

I considered waiting for UpdateGroundElevation as well, since the initial ground height of zero is also a placeholder. I leave that out. The wrong position is what puts the aircraft in the wrong part of the world, and requiring both calls could keep an aircraft hidden for good if some path sets only the transform. The ground height therefore keeps its present default of zero until it is updated.

The packed storage needs care. The new arrays start at 16 entries like the others and have to be resized alongside them, otherwise the seventeenth object would index past their end. DeleteObject moves the last object into the freed slot, so both new flags must move with it; if they did not, a placed aircraft could inherit the unplaced state of the one deleted and vanish the next time its visibility was recomputed. Slots are also reused after a deletion, so AddSceneryObject has to write hasTransform as false explicitly and not rely on the array's initial contents.

For an object that is already placed, SetVisibility and SetTransform give the same submitted values as today. An ID that matches no object is not part of this problem: both setters still use the result of IndexOf directly as an array index, as they do now. The visible difference for a caller is that an object which never receives a transform is never drawn, and the comments on AddSceneryObject, the setters and Render should say so.

A test should pin down the value submitted for each order of calls: added only, added then placed, hidden then placed, and shown then placed. It should also delete an unplaced object while a placed one sits last, then set the survivor's visibility and check that it is still submitted as shown. Adding a seventeenth object covers the growth of the arrays, and adding one after a deletion covers a reused slot starting out unplaced.

@@ -12,11 +12,16 @@
         private static int[] modelIDs = new int[16];
         private static MatrixD[] transforms = new MatrixD[16];
         private static double[] groundElevations = new double[16];
+        // What the caller asked for, and whether the object has been given a place yet.
+        private static bool[] requestedVisibility = new bool[16];
+        private static bool[] hasTransform = new bool[16];
+        // What is submitted: an object is drawn only when it is both asked for and placed.
         private static bool[] visibility = new bool[16];
 
         /// <summary>
-        /// Creates an instance of the model (-1 when it cannot be loaded), shown, and returns its
-        /// object's ID.
+        /// Creates an instance of the model (-1 when it cannot be loaded) and returns its object's
+        /// ID. The object is to be shown unless it is hidden, but it is not drawn before its first
+        /// transform is set.
         /// </summary>
         public static int AddSceneryObject(ModelInfo model, AircraftDataModel dataModel) {
             int modelID = SceneryModelManager.Create(model);
@@ -36,12 +41,16 @@
                 System.Array.Resize(ref transforms, index * 2);
                 System.Array.Resize(ref groundElevations, index * 2);
                 System.Array.Resize(ref visibility, index * 2);
+                System.Array.Resize(ref requestedVisibility, index * 2);
+                System.Array.Resize(ref hasTransform, index * 2);
             }
             objects.Add(item);
             modelIDs[index] = modelID;
             transforms[index] = MatrixD.Identity;
             groundElevations[index] = 0;
-            visibility[index] = true;
+            requestedVisibility[index] = true;
+            hasTransform[index] = false;
+            UpdateSubmittedVisibility(index);
             return item.ID;
         }
 
@@ -49,16 +58,36 @@
             return objects.Find(x => x.ID == id);
         }
 
+        /// <summary>
+        /// Places the object. The first call also lets it be drawn, unless it has been hidden.
+        /// </summary>
         public static void SetTransform(int id, ref MatrixD transform) {
-            transforms[IndexOf(id)] = transform;
+            int index = IndexOf(id);
+            transforms[index] = transform;
+            hasTransform[index] = true;
+            UpdateSubmittedVisibility(index);
         }
 
         public static void UpdateGroundElevation(int id, double groundElevation) {
             groundElevations[IndexOf(id)] = groundElevation;
         }
 
+        /// <summary>
+        /// Shows or hides the object. For an object without a transform the choice is kept and
+        /// takes effect when it is placed.
+        /// </summary>
         public static void SetVisibility(int id, bool visible) {
-            visibility[IndexOf(id)] = visible;
+            int index = IndexOf(id);
+            requestedVisibility[index] = visible;
+            UpdateSubmittedVisibility(index);
+        }
+
+        /// <summary>
+        /// Works out whether the object at the index is drawn, after its requested visibility or
+        /// its placement has changed.
+        /// </summary>
+        private static void UpdateSubmittedVisibility(int index) {
+            visibility[index] = requestedVisibility[index] && hasTransform[index];
         }
 
         /// <summary>
@@ -75,12 +104,15 @@
             transforms[index] = transforms[last];
             groundElevations[index] = groundElevations[last];
             visibility[index] = visibility[last];
+            requestedVisibility[index] = requestedVisibility[last];
+            hasTransform[index] = hasTransform[last];
             objects.RemoveAt(last);
             UniqueIDHelper.ReleaseUniqueID(id);
         }
 
         /// <summary>
-        /// Submits the shown aircraft models for this frame.
+        /// Submits the aircraft models for this frame; those hidden or not yet placed are
+        /// submitted as not visible.
         /// </summary>
         public static void Render() {
             SceneryModelManager.Submit(modelIDs, transforms, groundElevations, visibility, objects.Count);
